The Save handler in the photo file name dialog trims the text box contents four separate times: once for the blank check, once for the existence check, once in the duplicate-name message, and once when storing the result. Every one of those must agree on what "the entered name" is, and any future tweak to that rule would have to be repeated in each spot. Define the entered name in one place and keep the dialog's behaviour exactly as it is.

Today btnSave_Click evaluates txtPhoteFileName.Text.Trim() in four expressions. The blank test compares it with "". The duplicate test appends it to PhotoFile.Path and passes the result to File.Exists. The warning text concatenates it into "已经存在名称为 ... 的图片!". Finally it is assigned to photoFileName before DialogResult becomes OK. These four calls happen to produce the same string, but nothing ties them together. The class comment promises that the name stored for PhotoFileName is the one that passed both checks. That promise holds only because four copies of the same expression are kept identical by hand.

I want a single definition of the entered name as a private read-only property, EnteredFileName, which returns the trimmed text. It sits beside the photoFileName field whose documentation it complements. Inside the handler I read it once into a local and use that local for the blank check, the path, the message and the stored value. A local alone would remove the repetition. The property also gives the dialog one named notion of "what the user typed", so a later rule about trimming has exactly one home. I keep the Equals("") comparison rather than switching to String.IsNullOrWhiteSpace. On trimmed text they agree, and keeping the existing comparison avoids any doubt that the blank rule has changed. The comment about PhotoFile.Path being joined without a separator still describes the concatenation, so it stays next to the File.Exists call.

Nothing observable changes. PhotoFileName stays public and get-only, and it still returns "" until a Save passes both checks. Cancel still goes through btnOnCancel's DialogResult.Cancel and never touches photoFileName. Both message boxes keep their texts, captions and icons. Callers build the dialog with a timestamp string and read PhotoFileName afterwards, which keeps working unchanged. Tests construct it with "  " and expect the stored name after a simulated entry, and those see the same values.

Take input "  face.bmp ". Today each of the four expressions yields "face.bmp". File.Exists is asked about PhotoFile.Path+"face.bmp", and if no such file exists photoFileName becomes "face.bmp" and the dialog returns OK. Under the new code EnteredFileName yields "face.bmp" once, the same path is tested, and the same value is stored. Take input "   ". Both versions reduce it to "", show "请输入文件名！" and return, leaving photoFileName empty and the dialog open.

A test should pin down three things. Surrounding whitespace is stripped from the stored PhotoFileName. A whitespace-only entry leaves PhotoFileName empty and does not close the dialog. A name that already exists under PhotoFile.Path is refused and PhotoFileName stays "". Together these cover every use of the shared value except the warning text.

@@ -26,6 +26,15 @@
         /// after ShowDialog returns OK.
         /// </summary>
         private string photoFileName = "";
+
+        /// <summary>
+        /// The file name as typed, with surrounding whitespace removed. Save checks and stores
+        /// exactly this value, so the name that passes the checks is the one kept.
+        /// </summary>
+        private string EnteredFileName
+        {
+            get { return txtPhoteFileName.Text.Trim(); }
+        }
 
         public PhotoFileSaveDlg(string fileName):base()
         {
@@ -129,19 +138,20 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            if(txtPhoteFileName.Text.Trim().Equals(""))
+            string fileName = EnteredFileName;
+            if(fileName.Equals(""))
             {
                 MessageBox.Show("请输入文件名！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                 return;
             }
             // The trimmed name is appended to PhotoFile.Path directly, with no separator added
             // between them.
-            if(File.Exists(PhotoFile.Path+txtPhoteFileName.Text.Trim()))
+            if(File.Exists(PhotoFile.Path+fileName))
             {
-                MessageBox.Show("已经存在名称为 "+txtPhoteFileName.Text.Trim()+" 的图片!");
+                MessageBox.Show("已经存在名称为 "+fileName+" 的图片!");
                 return;
             }
-            photoFileName = txtPhoteFileName.Text.Trim();
+            photoFileName = fileName;
             this.DialogResult = DialogResult.OK ;
         }
     }
